An action name is matched to a sprite pool twice: once when a sprite effect starts and again, by different tests on a different name, when it ends. The two can disagree, so a finished ice or level-up sprite can land among the attack sprites and later be played as an attack with the wrong prefab. A finished sprite should always return to the pool it was taken from, and only running sprites the manager handed out should be pooled. A name that fits no kind currently crashes `play`; it should return false, starting and counting nothing. Known names must keep their prefab, depth and scale.

The trouble sits between `Pop` and `SpriteActionCompleteDelegate`. `Pop` runs a chain of tests on the action name and picks a stack, a prefab file name, a depth and a scale. When the sprite finishes, `SpriteActionCompleteDelegate` runs a second, shorter chain on `actionSprite.AnimatedSprite.name` and picks a stack again. Nothing ties the two answers together, and nothing records which stack the sprite actually left.

The tests themselves differ. Past the attack and status tests, `Pop` sends any name containing "Ice" to the ice prefab, while the completion side asks for "Ice_1". `Pop` accepts any fragment of "LevelUp" or "LevelUpText", because it asks whether the key contains the name, while the completion side asks whether the name contains "LevelUp". Whatever the completion side does not recognise falls into `mBuffer_Attack`, so a mismatch is silent.

Take "Ice_2" and suppose the AnimatedSprite carries that same name. `Pop` gives it "01_Action_Ice_Sprite" at scale 1.3. On completion "OpenTown" does not contain "Ice_2", the name has neither "LevelUp" nor "Ice_1" in it, and the sprite is pushed to the attack stack. The next `play("00_Attack_Splash")` sees a non-empty attack stack and may take the ice object, then sets it to scale 1.5 at the attack depth. "Level" goes wrong the same way: it comes from the level-up stack and ends among the attacks.

Whether a given name triggers this today depends on what `AnimatedSprite.name` holds, which is decided in `ActionSprite`. The existing comment says it is not the name `Pop` assigned. That makes the present arrangement more fragile, since correct pooling rests on how objects inside a prefab happen to be named. I do not want to depend on that name at all.

The smallest repair would be to align the two chains, for instance by loosening "Ice_1" to "Ice". That fixes one case and leaves two lists to keep in step, still fed by two different names. Choosing the pool once and remembering the choice is sturdier. `Pop` knows the pool for certain, so it records it in `mRunningSprites`, and the completion callback only looks it up.

Once the completion side no longer guesses, the branch chain in `Pop` is the single place where kinds are described, and it is really a table written as code. I turn it into one: a `SpriteKind` holds a match test, a pool, a depth and a scale, and `CreateSpriteKinds` lists them. A `SpritePool` holds what belongs to one prefab, namely its file name, its inactive source and its idle sprites. Attack and status names share one pool, and so do the two level-up names, just as they share a stack now.

Keeping the source sprite inside the pool also makes the `mOriginalSprite` dictionary unnecessary. It is keyed by file name, and each file name belongs to exactly one stack, so the lookup only finds again something the pool can hold directly. `CloneSprite` then takes the pool, reads `FileName` for the load path and the object name, and stores the loaded source in `Original`. It still returns null when the prefab cannot be loaded.

Order matters in the table, because the first match wins just as in the chain. The large ice case is a nested condition today, 1.3 lowered to 1.15 when the name also contains "Large". As a table it becomes its own row placed ahead of the plain ice row. So "Large_Ice_1" gets the ice pool, the status depth and 1.15 both before and after, and "Ice_1" gets 1.3.

The direction of the tests has to survive too. The first rows ask whether the name contains a key; the level-up and town rows ask whether the key contains the name. It looks odd, but "Level" and even an empty string reach the "LevelUp" row that way, and turning the test round would change which names are accepted. I keep each direction exactly as it is and say so in the comment. "LevelUpText" has no explicit scale today and gets the default of 1, which its row now spells out.

The second fault is a name that matches nothing. The inventory page plays "OpenBox", and no test in the chain accepts it. `popParent` stays null and `popParent.Count` throws. With the lookup as its own step, `FindSpriteKind` returns null and `play` returns false before any sprite is taken or `sRunningActionNum` grows. False already means that nothing was played for a null name, so it fits. I would rather not fall back to some default kind, because that would show an arbitrary animation.

There is a consequence for callers that wait on `ActionEndDelegate`: a refused name starts nothing, so it brings no end callback by itself. That is the honest result, and the return value is there for a caller who cares. A real "OpenBox" effect would need a row and a prefab of its own, and I cannot invent the prefab here.

The completion callback may also receive a sprite that is not in `mRunningSprites`, either because something else started it or because it reports its end twice. Today it is pushed regardless, so a double report puts one object in a stack twice and two later plays could fight over it. Now the entry is taken out on the first report, and an unregistered sprite is deactivated but not pooled. `CheckActionNum` still runs in every case, so the counting keeps its present behaviour.

The table needs the depths, so it has to be built in `Awake` after `mPosStatusZ` and `mPosAttackZ` are set; a field initialiser cannot refer to those instance fields. The pools do not depend on depths and can be initialised with their fields. Unity objects compare and hash by identity, so `ActionSprite` works as a dictionary key. Number effects have a stack of their own, `mBuffer_Number`, and need none of this.

A test should play "Ice_2", complete it, then play "00_Attack_Splash" and check that a different object built from the attack prefab appears, and that a further "Ice_2" gets the first object back. It should pin pool, depth and scale for one name per row, including "Level" and "Large_Ice_1". It should check that "OpenBox" returns false and leaves the running count alone, and that completing one sprite twice leaves it in its pool only once.

@@ -2,8 +2,9 @@
  * Plays pooled sprite effects and floating number effects at world positions, through static calls
  * that all go to one shared instance. Awake stores the first instance, finds the buffer layer,
  * works out the depths and registers the callbacks that finished sprites and numbers invoke.
- * Effects come from per-kind stacks, or are cloned from a prefab that is loaded once and kept
- * inactive under the buffer layer; finished ones are deactivated and pushed back. A static count
+ * An ordered table decides which prefab, depth and scale an action name gets. Effects come from
+ * one pool per prefab, or are cloned from a prefab that is loaded once and kept inactive under the
+ * buffer layer; finished ones are deactivated and go back to their pool. A static count
  * of running sprite effects fires ActionEndDelegate when it falls back to zero, and number effects
  * never change that count.
  */
@@ -28,14 +29,51 @@
 
 
 	private GameObject		Layer_Buffer_Animation;
-	/// <summary>
-	/// There is one pool per sprite kind. Pop takes from these pools and
-	/// SpriteActionCompleteDelegate returns to them, and both pick the stack by matching names.
-	/// </summary>
-	private Stack mBuffer_Attack = new Stack();
-	private Stack mBuffer_Ice = new Stack();
-	private Stack mBuffer_LevelUp = new Stack();
-	private Stack mBuffer_Town = new Stack();
+
+	/// <summary>
+	/// All sprites made from one prefab. Kinds that use the same prefab share the pool.
+	/// </summary>
+	private class SpritePool
+	{
+		public readonly string FileName;
+		/// <summary>
+		/// Finished sprites, deactivated and ready to be played again.
+		/// </summary>
+		public readonly Stack Idle = new Stack();
+		/// <summary>
+		/// The inactive source that CloneSprite instantiates. It is null until the first clone.
+		/// </summary>
+		public ActionSprite Original = null;
+
+		public SpritePool(string filename)
+		{
+			FileName = filename;
+		}
+	}
+
+	/// <summary>
+	/// One row of the table that maps action names to a pool, a depth and a scale.
+	/// </summary>
+	private class SpriteKind
+	{
+		public readonly SpritePool Pool;
+		public readonly float PositionZ;
+		public readonly float Scale;
+		public readonly System.Predicate<string> Matches;
+
+		public SpriteKind(SpritePool pool, float position_z, float scale, System.Predicate<string> matches)
+		{
+			Pool = pool;
+			PositionZ = position_z;
+			Scale = scale;
+			Matches = matches;
+		}
+	}
+
+	private SpritePool mPool_Attack = new SpritePool("00_Action_Attack_Sprite");
+	private SpritePool mPool_Ice = new SpritePool("01_Action_Ice_Sprite");
+	private SpritePool mPool_LevelUp = new SpritePool("02_Action_Levelup_Sprite");
+	private SpritePool mPool_Town = new SpritePool("03_Action_Town_Sprite");
 	private Stack mBuffer_Number = new Stack();
 
 	// Z
@@ -48,10 +86,13 @@
 	
 	private ActionNumber mOriginalNumber;
 	/// <summary>
-	/// Keyed by prefab file name. Each value is an inactive source that CloneSprite instantiates
-	/// whenever the matching pool is empty.
-	/// </summary>
-	private System.Collections.Generic.Dictionary<string, ActionSprite> mOriginalSprite = new System.Collections.Generic.Dictionary<string, ActionSprite>();
+	/// Searched from the top, and the first matching row wins. Awake fills it.
+	/// </summary>
+	private SpriteKind[] mSpriteKinds;
+	/// <summary>
+	/// Remembers the pool of every sprite that Pop handed out and that has not finished yet.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<ActionSprite, SpritePool> mRunningSprites = new System.Collections.Generic.Dictionary<ActionSprite, SpritePool>();
 
 	private void Awake()
 	{
@@ -67,6 +108,9 @@
 		mPosAttackZ = mPosStatusZ + 51f;
 		mPosNumberZ = mPosStatusZ + 50f;
 
+		// The rows copy the depths, so the table can only be built once those are known.
+		mSpriteKinds = CreateSpriteKinds();
+
 		// These static hooks are the only way finished effects return to the pools, so they must
 		// be set before any effect plays.
 		ActionNumber.NumberActionCompleteDelegate = NumberActionCompleteDelegate;
@@ -74,9 +118,9 @@
 	}
 	
 	/// <summary>
-	/// Returns false only for a null name. Otherwise it takes a pooled sprite, applies rotation and
-	/// flips, starts it after the delay and counts it as running until the completion callback
-	/// decrements the count.
+	/// Returns false for a null name or a name that fits no sprite kind, and then nothing is started
+	/// or counted. Otherwise it takes a pooled sprite, applies rotation and flips, starts it after
+	/// the delay and counts it as running until the completion callback decrements the count.
 	/// </summary>
 	public static bool play(string action_name, Vector3 pos, float delay = 0, bool flipX = false, bool flipY = false, int rotateZ = 0)
 	{
@@ -84,7 +128,10 @@
 		// Pop later replaces this depth with the one chosen for the action kind.
 		pos.z = 50.0f;
 		
-		ActionSprite actionSprite = s_shared_manager.Pop(action_name, pos);
+		SpriteKind kind = s_shared_manager.FindSpriteKind(action_name);
+		if(kind == null) return false;
+		
+		ActionSprite actionSprite = s_shared_manager.Pop(kind, action_name, pos);
 		
 		actionSprite.RandRotateZ(rotateZ);
 		
@@ -196,85 +243,69 @@
 	
 	#region Animation 연출
 	/// <summary>
-	/// The first three branches test whether the name contains a key, and the last three test
-	/// whether the key contains the name. So "LevelUp" and "Level" match the fourth branch, while
-	/// "LevelUpText" reaches the fifth. "Large_Ice_1" contains both "Ice" and "Large", so it uses
-	/// the ice prefab at scale 1.15. Attack and status names share one prefab and pool, but status
-	/// names are drawn at the status depth.
-	/// </summary>
-	private ActionSprite Pop(string action_name, Vector3 pos)
+	/// The attack, status and ice rows test whether the name contains a key, and the last three test
+	/// whether the key contains the name. So "LevelUp" and "Level" match the "LevelUp" row, while
+	/// "LevelUpText" reaches the row after it. The large ice row must stay ahead of the plain one,
+	/// which would accept the same names. Attack and status names share one pool, but status names
+	/// are drawn at the status depth.
+	/// </summary>
+	private SpriteKind[] CreateSpriteKinds()
+	{
+		return new SpriteKind[]
+		{
+			new SpriteKind(mPool_Attack, mPosAttackZ, 1.5f, action_name => action_name.Contains("00_Attack")),
+			new SpriteKind(mPool_Attack, mPosStatusZ, 1.5f, action_name => action_name.Contains("01_Status")),
+			new SpriteKind(mPool_Ice, mPosStatusZ, 1.15f, action_name => action_name.Contains("Ice") && action_name.Contains("Large")),
+			new SpriteKind(mPool_Ice, mPosStatusZ, 1.3f, action_name => action_name.Contains("Ice")),
+			new SpriteKind(mPool_LevelUp, mPosStatusZ, 4f, action_name => "LevelUp".Contains(action_name)),
+			new SpriteKind(mPool_LevelUp, mPosStatusZ, 1f, action_name => "LevelUpText".Contains(action_name)),
+			new SpriteKind(mPool_Town, mPosStatusZ, 4f, action_name => "OpenTown".Contains(action_name)),
+		};
+	}
+	
+	/// <summary>
+	/// Returns the first row that accepts the name, or null when no row does.
+	/// </summary>
+	private SpriteKind FindSpriteKind(string action_name)
+	{
+		foreach(SpriteKind kind in mSpriteKinds)
+		{
+			if(kind.Matches(action_name))
+				return kind;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes a sprite from the pool of the given kind, places and scales it as the kind says, and
+	/// registers it as running so that it can find its way back.
+	/// </summary>
+	private ActionSprite Pop(SpriteKind kind, string action_name, Vector3 pos)
 	{
 		ActionSprite newActionSprite = null;
-		Stack popParent = null;
-		
-		string filename = null;
-		float positon_z = 0f;
-		float scale = 1f;
-		
-		if(action_name.Contains("00_Attack"))
-		{
-			filename = "00_Action_Attack_Sprite";
-			popParent = mBuffer_Attack;
-			positon_z = mPosAttackZ;
-			scale = 1.5f;
-		}
-		else if(action_name.Contains("01_Status"))
-		{
-			filename = "00_Action_Attack_Sprite";
-			popParent = mBuffer_Attack;
-			positon_z = mPosStatusZ;
-			scale = 1.5f;
-		}
-		else if(action_name.Contains("Ice"))
-		{
-			filename = "01_Action_Ice_Sprite";
-			popParent = mBuffer_Ice;
-			positon_z = mPosStatusZ;
-			scale = 1.3f;
-			
-			if(action_name.Contains("Large"))
-				scale = 1.15f;
-		}
-		else if("LevelUp".Contains(action_name))
-		{
-			filename = "02_Action_Levelup_Sprite";
-			popParent = mBuffer_LevelUp;
-			positon_z = mPosStatusZ;
-			scale = 4f;
-		}
-		else if("LevelUpText".Contains(action_name))
-		{
-			filename = "02_Action_Levelup_Sprite";
-			popParent = mBuffer_LevelUp;
-			positon_z = mPosStatusZ;
-		}
-		else if("OpenTown".Contains(action_name))
-		{
-			filename = "03_Action_Town_Sprite";
-			popParent = mBuffer_Town;
-			positon_z = mPosStatusZ;
-			scale = 4f;
-		}
 		
 		// An empty pool gets a fresh clone; otherwise an idle sprite is reused.
-		if(popParent.Count == 0)
-		{
-			newActionSprite = CloneSprite(filename);
+		if(kind.Pool.Idle.Count == 0)
+		{
+			newActionSprite = CloneSprite(kind.Pool);
 		}
 		else
 		{
-			newActionSprite = (ActionSprite)popParent.Pop();
-		}
-		
-		pos.z = positon_z;
+			newActionSprite = (ActionSprite)kind.Pool.Idle.Pop();
+		}
+		
+		pos.z = kind.PositionZ;
 		newActionSprite.transform.position = pos;
-		newActionSprite.transform.localScale = new Vector3(scale, scale, scale);
+		newActionSprite.transform.localScale = new Vector3(kind.Scale, kind.Scale, kind.Scale);
 		
 		newActionSprite.name = action_name;
 		// Reactivation is needed because the completion callback deactivated the object before
 		// pooling it.
 		newActionSprite.gameObject.SetActiveRecursively(true);
 		
+		mRunningSprites[newActionSprite] = kind.Pool;
+		
 		return newActionSprite;
 	}
 	
@@ -283,23 +314,22 @@
 	/// under the layer and cached. The method returns null when the prefab cannot be loaded. Each
 	/// copy is parented to the layer at unit scale, and Pop applies the real scale.
 	/// </summary>
-	private ActionSprite CloneSprite(string filename)
-	{
-		ActionSprite originalSprite = null;
-		mOriginalSprite.TryGetValue(filename, out originalSprite);
+	private ActionSprite CloneSprite(SpritePool pool)
+	{
+		ActionSprite originalSprite = pool.Original;
 		
 		if(originalSprite == null)
 		{
-			Object prefab = Resources.Load(Util.SB("06_Animation/",filename));
+			Object prefab = Resources.Load(Util.SB("06_Animation/",pool.FileName));
 			if(prefab != null)
 			{
 				GameObject gameObject = (GameObject)Instantiate(prefab);
-				gameObject.name = filename+" (Original)";
+				gameObject.name = pool.FileName+" (Original)";
 				gameObject.transform.parent = Layer_Buffer_Animation.transform;
 				gameObject.SetActiveRecursively(false);
 				originalSprite = gameObject.GetComponent<ActionSprite>();
 				
-				mOriginalSprite.Add(filename, originalSprite);
+				pool.Original = originalSprite;
 			}
 			else
 				return null;
@@ -347,29 +377,20 @@
 	#endregion Animation
 	#region Delegate Callback
 	/// <summary>
-	/// The pool is chosen from the name of the sprite's AnimatedSprite, not the name Pop assigned.
-	/// Any name that matches none of the tests, including attack and status names, goes to the
-	/// attack pool. After pooling, the running count is decremented.
+	/// The sprite goes back to the pool that Pop took it from, whatever it is named. A sprite that
+	/// is not registered as running, such as one that reports its end twice, is deactivated but not
+	/// pooled. The running count is decremented in either case.
 	/// </summary>
 	private void SpriteActionCompleteDelegate(ActionSprite actionSprite)
 	{
-		Stack stack = null;
-		string name = null;
-		
-		name = actionSprite.AnimatedSprite.name;
-		
 		actionSprite.gameObject.SetActiveRecursively(false);
 		
-		if("OpenTown".Contains(name))
-			stack = mBuffer_Town;
-		else if (name.Contains("LevelUp"))
-			stack = mBuffer_LevelUp;
-		else if (name.Contains("Ice_1"))
-			stack = mBuffer_Ice;
-		else
-			stack = mBuffer_Attack;
-		
-		stack.Push(actionSprite);
+		SpritePool pool = null;
+		if(mRunningSprites.TryGetValue(actionSprite, out pool))
+		{
+			mRunningSprites.Remove(actionSprite);
+			pool.Idle.Push(actionSprite);
+		}
 		
 		CheckActionNum();
 	}
